When an avatar's animation state changes, the body jumps from one pose to the next within a single frame. An archer goes from aiming to fainting, and later back to standing, with nothing in between, which looks like a glitch at the moments players watch most. Pose changes should ease in over a short run of updates, and the bow and quiver should stay with the moving body. The length should be adjustable per avatar, with an instant switch still possible. A freshly loaded avatar should take its first pose at once. Animation state values and their timing must stay as they are.

Once the renderer is loaded, Update switches on CurrentAnimation, and the chosen case overwrites every entry in BonesToDraw. Nothing remembers which state the previous pose belonged to, so a new state takes over the whole skeleton on the first Update that sees it. That is the cause of the jump. The canned poses are not at fault; there is simply no step between choosing a pose and chaining it into world space.

That gap is also the right place for the easing. The pose the avatar last showed is still in BonesToDraw when Update begins, so I can take a snapshot before the switch overwrites it. Then I let the switch build the full target pose, including the live aiming of the standing state, and mix snapshot and target before UpdateStand and BowBonesToWorldSpace run. Because world space is computed from the mixed bones, the bow and quiver follow the body that is actually drawn. Blending later, on the world-space matrices, would be worse: the list given to the renderer would still jump, and limbs could shorten while they turn.

Detecting the change belongs in Update rather than in a setter. CurrentAnimation is a public field that BoPlayer and the game manager assign directly, and a network reader casts a byte to the same enum. Comparing the state of the last pose with the current one at the start of Update catches every one of those assignments without touching a caller. The enum and its values stay as they are, so whatever travels over the network is unaffected.

For the mixing itself, Matrix.Lerp is the tempting one-liner, but it interpolates the axes as plain numbers. Halfway between two turns that are 90 degrees apart, the affected axes shrink to about 0.71 of their length, and at 180 degrees they collapse to nothing. The standing pose turns arm bones a long way, so that would probably show. I decompose each pair of matrices instead, lerp scale and translation, slerp the rotation and put the parts back together. If either matrix cannot be decomposed, that bone simply takes its target value, which is what happens to every bone today.

The length is counted in Updates, since Update receives no elapsed time and the stand timer already counts calls. I default it to 10 through a public PoseBlendFrames field. A value of 1 or less gives the immediate switch, because the last step of a blend leaves the target untouched. The length is copied when a blend starts, so changing the field halfway through cannot push the fraction outside its range.

Take a bone whose local X translation is 0 in the old pose and 0.5 in the new one. Today it reads 0.5 on the first Update after the change. With the default length it reads 0.05 on the first Update, 0.25 on the fifth and exactly 0.5 on the tenth. A bone that has to turn 90 degrees goes through 9 degrees on the first and 45 on the fifth, where it now makes the whole turn at once.

Interruptions work out naturally because the snapshot is what was last drawn, not the canned pose of the previous state. If that same bone has reached 0.2 on the fourth Update and the state goes back to one where X is 0, the new blend starts from 0.2 and gives 0.18 next, with no jump. Writing mixed values into BonesToDraw does not accumulate either, as each case overwrites the list before the next mix. For a state without a case, the list still holds the snapshot, so the blend yields the same held pose apart from rounding.

Loading needs its own treatment. LoadAvatar clears the lists and refills them with identity matrices, and easing out of those would show the avatar unfolding from its bind pose. I therefore keep the last posed state as a nullable value and set it to null there, along with cancelling any blend in progress. The first Update after loading then records the state and shows its pose directly, even if that state is not Standing.

UpdateStand keeps its position and its count, so CurrentAnimation returns to Standing on the same Update as before. Code that tests for Standing, such as the HUD check in the game manager, gets the same answer at the same time. What differs is that the body needs ten Updates to arrive, so the aiming arms trail slightly after a faint. BoPlayer sets standCount to 200 alongside a faint, which leaves plenty of room for the pose to be reached. The comment about Standing showing on the next Update has to say that it begins to show there.

A test should pin the first, a middle and the tenth Update after a state change, with the tenth equal to the unblended pose. It should also cover a length of 0 switching at once, a second change partway through starting from the drawn bones, and the first pose after LoadAvatar appearing whole. Those checks need a loaded renderer, so they probably have to run inside the game harness.

@@ -73,6 +73,22 @@
         /// </summary>
         public List<Matrix> BonesToDraw = new List<Matrix>();
 
+        /// <summary>
+        /// How many Updates a change of CurrentAnimation takes to ease in. 1 or less switches the
+        /// pose at once.
+        /// </summary>
+        public int PoseBlendFrames = 10;
+        /// <summary>
+        /// The bones as last drawn when the current blend began.
+        /// </summary>
+        private List<Matrix> BlendStartBones = new List<Matrix>();
+        /// <summary>
+        /// State of the last pose Update built, or null while a loaded avatar has no pose yet.
+        /// </summary>
+        private AimationState? PosedAnimation = null;
+        private int BlendLength = 0;
+        private int BlendFramesLeft = 0;
+
         public string GamerTag = "";
         public int ID = 0;
         public Matrix World;
@@ -214,6 +230,9 @@
             TopBones.Clear();
             BottomBones.Clear();
             BonesTransformedToWorldSpace.Clear();
+            // The identity bones below are no pose to ease out of, so the first pose shows at once.
+            PosedAnimation = null;
+            BlendFramesLeft = 0;
 
             // Each list gets one identity entry per bone, so later code can write by index instead
             // of calling Add.
@@ -280,6 +299,8 @@
             if (Renderer.IsLoaded)
             {
                 Renderer.World = World;
+                // Must run before the switch, while BonesToDraw still holds the last drawn pose.
+                StartPoseBlend();
                 // Each case overwrites every entry in BonesToDraw. This resets the standing
                 // overrides each frame, so their *= multiplications do not pile up.
                 switch (CurrentAnimation)
@@ -311,13 +332,69 @@
                         }
                         break;
                 }
-                // Runs after the pose is chosen, so a switch back to Standing shows on the next
-                // Update.
+                ApplyPoseBlend();
+                // Runs after the pose is chosen, so a switch back to Standing begins to show on the
+                // next Update.
                 UpdateStand();
                 // Must follow the pose edits so the bow and quiver see this frame's bones.
                 BowBonesToWorldSpace(Renderer, BonesToDraw, BonesTransformedToWorldSpace);
             }
         }
+
+        #region Pose Blending
+
+        /// <summary>
+        /// Starts a blend from the last drawn bones when CurrentAnimation differs from the state
+        /// posed by the previous Update.
+        /// </summary>
+        private void StartPoseBlend()
+        {
+            if (PosedAnimation.HasValue && PosedAnimation.Value != CurrentAnimation)
+            {
+                BlendStartBones.Clear();
+                BlendStartBones.AddRange(BonesToDraw);
+                BlendLength = PoseBlendFrames;
+                BlendFramesLeft = PoseBlendFrames;
+            }
+            PosedAnimation = CurrentAnimation;
+        }
+
+        /// <summary>
+        /// Mixes the start bones into the pose just built. The last step leaves that pose untouched.
+        /// </summary>
+        private void ApplyPoseBlend()
+        {
+            if (BlendFramesLeft <= 0)
+                return;
+            BlendFramesLeft--;
+            if (BlendFramesLeft == 0)
+                return;
+
+            float amount = 1.0f - (float)BlendFramesLeft / BlendLength;
+            for (int i = 0; i < AvatarRenderer.BoneCount; i++)
+            {
+                BonesToDraw[i] = BlendBone(BlendStartBones[i], BonesToDraw[i], amount);
+            }
+        }
+
+        /// <summary>
+        /// Blends scale, turn and translation separately, so a bone keeps its size while it turns.
+        /// </summary>
+        private static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromOffset, toOffset;
+            Quaternion fromTurn, toTurn;
+            // A matrix that cannot be split up goes straight to its target.
+            if (!from.Decompose(out fromScale, out fromTurn, out fromOffset) ||
+                !to.Decompose(out toScale, out toTurn, out toOffset))
+                return to;
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromTurn, toTurn, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromOffset, toOffset, amount));
+        }
+
+        #endregion
 
         #region StandManagement
         /// <summary>
